When a StorSpec arrives as JSON without its audit information, turning it back into a model wipes the insert and last-change name and time already held by the existing record. An existing record should keep each stored name and time when the payload supplies neither half. An empty payload will therefore no longer clear them. New records, payloads that do carry audit values, and all other fields should behave as today.

GenerateModel fetches a model through StorSpec.Get(SeqNum), falls back to a new StorSpec when that is null, and then assigns every property without condition. For the four audit properties this loses data. A client that edits a price has little reason to send back who inserted the record and when, and the comment above those assignments already admits that a payload with no InsertedDateTime leaves the model's value null. Nothing in this method saves the result, but a caller that does would probably make the loss permanent.

The same overwriting applies to ordinary fields such as Price7, and I leave that alone. A price of 0.0 is a legitimate value, so the value alone cannot tell an omitted price from one deliberately set to zero, and callers may rely on full replacement. An empty audit name together with a null time is different: it says nothing about the record, so treating it as "not supplied" is safe. The cost is that a client can no longer blank a stored pair by sending it empty, which I accept for audit data.

I decide per pair, not per field. If a payload carries LastChangedBy but no LastChangedDateTime, keeping the stored time would join a new name to an old moment and describe a change that never happened. So a pair is skipped only when its name is null or empty and its time is null; if either half is present, both are written exactly as now. The insert pair and the last-change pair are judged independently. I also need to remember whether the model is new, because a new StorSpec should still receive whatever the instance holds; its own initial audit values are not something I want to start depending on.

Take a stored record with InsertedBy "clerk" and InsertedDateTime 2020-01-05, and an instance for the same SeqNum with InsertedBy "" and InsertedDateTime null. Today the returned model has "" and null; afterwards it keeps "clerk" and 2020-01-05. If the instance instead has InsertedBy "admin" with a null time, the model gets "admin" and null both before and after. Stamping the current time would be another way to fill the gap, but this method deliberately does no stamping, and a kept last-change pair simply remains the last one known until a caller sets a newer one.

Tests should pin down an existing record with both pairs empty, one with only the insert pair supplied, one with half a pair, and an InsertedBy that is null instead of empty. They should also cover a SeqNum for which Get returns null, where all four values are still copied, and a zero Price7, which must still replace the stored price. The comments that promise every field is written back need to state the exception, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Carries one StorSpec record across JSON with Newtonsoft.Json. The public constructor copies
  * every field out of a Zenlavo.Model.Common.StorSpec, and ToJsonModel does the same for a whole
- * list. GenerateModel goes the other way: it writes every field back onto the model that
- * StorSpec.Get returns for SeqNum, or onto a new one. The private constructor gives each property
+ * list. GenerateModel goes the other way: it writes the fields back onto the model that
+ * StorSpec.Get returns for SeqNum, or onto a new one, but keeps a stored audit name and time
+ * when the JSON supplies neither of the two. The private constructor gives each property
  * its default, and both the public constructor and the deserializer start from it. SeqNum is the
  * only key: it picks the target in GenerateModel and alone decides Equals and GetHashCode.
  */
@@ -359,15 +360,16 @@
         public Zenlavo.Model.Common.StorSpec GenerateModel()
         {
             Zenlavo.Model.Common.StorSpec model = Zenlavo.Model.Common.StorSpec.Get(SeqNum);
-            // When Get returns null, a new StorSpec receives the same assignments, so this method
-            // never returns null.
-            if (model == null)
+            // When Get returns null, a new StorSpec is filled instead, so this method never
+            // returns null.
+            bool isNew = model == null;
+            if (isNew)
             {
                 model = new Zenlavo.Model.Common.StorSpec();
             }
 
-            // Every property is assigned, including SeqNum and the audit fields, so the model ends
-            // up matching this instance completely. A field the client left out of its JSON still
+            // Every property outside the audit fields is always assigned, including SeqNum, so
+            // those end up matching this instance. One that the client left out of its JSON still
             // holds its constructor default and replaces the stored value. For example, a payload
             // without Price7 sets model.Price7 to 0.0 even when Get returned a model with a
             // nonzero Price7.
@@ -427,12 +429,19 @@
             model.Comm10 = Comm10;
             model.Comm11 = Comm11;
             model.Comm12 = Comm12;
-            // The four audit fields are taken from the JSON as sent, with no stamping here. A
-            // payload with no InsertedDateTime therefore leaves the model's InsertedDateTime null.
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            // The audit fields are taken from the JSON as sent, with no stamping here. On a model
+            // that Get returned, a name and time that are both empty leave the stored pair alone.
+            // If either half is present, both are written, so a new name never joins an old time.
+            if (isNew || InsertedDateTime != null || !string.IsNullOrEmpty(InsertedBy))
+            {
+                model.InsertedBy = InsertedBy;
+                model.InsertedDateTime = InsertedDateTime;
+            }
+            if (isNew || LastChangedDateTime != null || !string.IsNullOrEmpty(LastChangedBy))
+            {
+                model.LastChangedBy = LastChangedBy;
+                model.LastChangedDateTime = LastChangedDateTime;
+            }
             return model;
         }
 
